The file preview panel stacks page bitmaps edge to edge with no separation. For a white PDF page the next white page simply continues it, so a multi-page preview reads as one tall image and nobody can tell where a page ends. The "preview of the first pages" note is also meant as a header, but it probably ends up under the last page. Multi-page previews should show each page as a visibly separate, numbered page, with the note above them. Single-page previews should show no number, and clearing the preview must still remove everything it added.

Today AddPageImage takes one BitmapSource, puts it in a bare Image, docks it to the top and appends it to the DockPanel. Consecutive pages therefore touch. There is no margin, border or background to mark a page boundary. A document whose pages have white margins turns into one continuous white column with text floating in it. This is the main weakness I want to fix, and it sits entirely in how a page is put into the panel.

The second problem is where the note goes. PopulatePreview builds the gray TextBlock and calls dp.Children.Add, so the note always lands at the end of the children. The preview code elsewhere builds a For over the bitmaps with AddPageImage and then delays PopulatePreview, so the pages are most likely already in the panel when the note is appended. In a DockPanel every child docked to the top sits below the previous ones. The note, which the doc comment calls a header, would therefore sit under the last page. I still have to confirm that the two steps run in that order, but the shape of that code strongly suggests it.

I plan to give each page its own container: a small Border subclass holding the page image and a page-number caption. I prefer a dedicated type over a plain Border with a Tag or name. The panel code needs a reliable way to tell the pages it added from everything else in the DockPanel, and a type test is the cheapest and clearest way. KeepTextFilter already works by type tests on Image and TextBlock, so a test on the frame type fits how this code already thinks about children.

The frame gets a light gray one-pixel border, a white background, four pixels of padding, and a margin of ten on the left, top and right with none at the bottom. WPF margins do not collapse, so giving each frame a top margin only keeps the gap between pages at ten rather than twenty. The cost is that the last page has no gap below it, which I accept. Inside the frame I use a small DockPanel. The caption is added first and docked to the bottom, so it keeps its own height and the image takes the rest. The caption uses the same mid gray as the note, RGB 144, 144, 144, so the two read as one style.

Numbering needs some thought. AddPageImage is built with only the DockPanel, and the caller does new AddPageImage(DockHost), so the constructor must stay as it is. I also do not want to add mutable counter state to a closure object the For builder may reuse. Instead Invoke counts the frames already in the panel and adds one. Cleanup runs before the new pages are added, so this gives 1, 2, 3 in order. If some earlier frames were ever left behind, the numbers would continue from them, but those stale pages would be on screen anyway. The count walks the children once per page, which is quadratic in the page count, but the panel holds a handful of pages, so it does not matter.

Only PopulatePreview knows how many bitmaps there are. AddPageImage sees one bitmap at a time and cannot decide whether a number is worth showing. I therefore create the caption collapsed and reveal it from PopulatePreview. The frame exposes a small method that makes the caption visible, and the more-than-one branch calls it on every frame in the panel. A single image file then looks like one framed picture with no stray "1" under it, and a multi-page document gets its numbers.

I considered showing "n / total" instead of a bare number. I rejected it because the PDF path probably stops after the first ten pages. A caption like "3 / 10" would suggest the document has ten pages when it may have forty. The note already explains that only the first pages are shown, so a plain page number stays true whatever the real length is. It also needs no resource string, because digits need no translation.

For the note, PopulatePreview now looks for the index of the first frame among the panel's children and inserts the TextBlock there. It is still docked to the top, so it lands directly above page 1. Any TextBlock that KeepTextFilter protects, probably a title, stays above it. If no frame is in the panel, the old append is kept, so the note is never lost. That case should not occur when there is more than one bitmap, but the fallback costs nothing. The note is still added while Invoke runs, and the first part of the returned async is still the empty Zero computation, so the scroll-to-top step behaves exactly as before.

Removal has to follow. KeepTextFilter currently yields Image and TextBlock children, and the cleanup path feeds those to RemoveChildElement. With pages wrapped in frames, the filter would no longer see them, and every reload would pile new pages under the old ones. I add a branch in front of the Image test that yields any frame. I keep the Image branch, because other code may still put loose images into this panel and they should keep being cleared as today. The rule for the protected TextBlock is unchanged. The note is a direct TextBlock child and is still removed as before. The captions sit inside frames and go away with them.

Here is a three-page PDF, assuming the panel holds only the kept title TextBlock before loading. Today the children end up as title, image 1, image 2, image 3, note. The note sits at the bottom and the images touch. Afterwards they are title, note, frame 1, frame 2, frame 3, and each frame shows its number under the page with a ten-pixel gap between frames. A single PNG today gives title, image. Afterwards it gives title, one framed image with its caption collapsed and no note, since the count is not greater than one.

An empty bitmap list adds nothing in either version, and the note is not added. With exactly one page the frame is added but nothing is revealed. Counting frames with OfType works on UIElementCollection because System.Linq is already imported and OfType accepts a non-generic IEnumerable. Brushes, Border and Visibility come from namespaces the file already uses, so no new import is needed.

One thing I still need to check is whether any code elsewhere looks for page Image objects directly among the DockPanel's children, for example to copy or zoom them. After this change such code would find frames instead. Nothing in this file does that, and the removal filter is probably the only such consumer, but it is worth a search before relying on it.

A test should pin down the following. After three AddPageImage calls on an empty DockPanel there are three frames numbered 1, 2 and 3, in that order, each docked to the top. PopulatePreview with a three-item list inserts the note immediately before the first frame and makes all three captions visible. With a one-item list there is no note and the caption stays collapsed. KeepTextFilter returns Some for a frame, still returns None for the protected TextBlock, and still returns Some for a loose Image.

Finally, I have to update the comments that the change makes false. The file header says the classes add docked page images and a note. The doc comment of KeepTextFilter lists only Image and TextBlock. The doc comment of AddPageImage says it appends a bare Image. The doc comment of PopulatePreview says only that it adds a note. The inline remark in AddPageImage about pages stacking top-down is still true and moves along with the frame code.

@@ -5,8 +5,9 @@
  * LoadPagesFromFile picks a loader. Names ending in ".pdf" or ".ai" take a PdfDocument path, and
  * every other name takes an ImageMagick path wrapped in a try-with whose handler accepts every
  * exception; both paths yield an option of a BitmapSource list. The remaining classes act on a
- * DockPanel and a ScrollViewer: they choose children, remove children or add docked page images,
- * add a note when there is more than one page, and scroll to the top.
+ * DockPanel and a ScrollViewer: they choose children, remove children or add each page as a framed
+ * image docked to the top, and when there is more than one page they number the frames and put a
+ * note above the first one before scrolling to the top.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -225,8 +226,8 @@
   }
 
   /// <summary>
-  /// Chooser over DockPanel children that yields each Image and each TextBlock, except one
-  /// TextBlock that is to stay.
+  /// Chooser over DockPanel children that yields each page frame, each Image and each TextBlock,
+  /// except one TextBlock that is to stay.
   /// </summary>
   [Serializable]
   internal sealed class KeepTextFilter : FSharpFunc<object, FSharpOption<UIElement>>
@@ -244,6 +245,12 @@
       
 
       
+      // Pages are added inside frames, so the frame is what has to go when the preview is cleared.
+      if (child is comments.PreviewPageFrame)
+      {
+        return FSharpOption<UIElement>.Some((UIElement)child);
+      }
+
       if (child is Image)
       {
         image = (Image)child;
@@ -302,8 +309,8 @@
   }
 
   /// <summary>
-  /// Invoke wraps one page bitmap in a new Image, docks it to the top, appends it to the panel and
-  /// returns an async that does nothing.
+  /// Invoke wraps one page bitmap in a new PreviewPageFrame, numbered after the frames already in
+  /// the panel, docks it to the top, appends it to the panel and returns an async that does nothing.
   /// </summary>
   [Serializable]
   internal sealed class AddPageImage : FSharpFunc<BitmapSource, FSharpAsync<Unit>>
@@ -316,16 +323,63 @@
 
     public override FSharpAsync<Unit> Invoke(BitmapSource bs0)
     {
-      Image image = new Image();
-      image.Source = bs0;
+      // Pages are numbered in the order they reach the panel, by counting the frames already there.
+      int pageNumber = this.dp.Children.OfType<comments.PreviewPageFrame>().Count() + 1;
+      comments.PreviewPageFrame frame = new comments.PreviewPageFrame(bs0, pageNumber);
       // Because each appended child is docked to the top, pages stack downwards in the order they
       // are added: page 1 above page 2, and so on.
-      DockPanel.SetDock((UIElement)image, Dock.Top);
-      int index = this.dp.Children.Add((UIElement)image);
+      DockPanel.SetDock((UIElement)frame, Dock.Top);
+      int index = this.dp.Children.Add((UIElement)frame);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
     public DockPanel dp;
+  }
+
+  /// <summary>
+  /// Frame around one preview page: a light border and white background around the page image,
+  /// with the page number under it, collapsed until ShowPageNumber is called. Being its own type
+  /// lets the panel code tell the pages it added from the other children.
+  /// </summary>
+  internal sealed class PreviewPageFrame : Border
+  {
+    internal PreviewPageFrame(BitmapSource page, int pageNumber)
+    {
+      this.PageNumber = pageNumber;
+      this.BorderBrush = (Brush)new SolidColorBrush(Color.FromRgb(208, 208, 208));
+      this.BorderThickness = new Thickness(1.0);
+      this.Background = (Brush)Brushes.White;
+      // Only the top margin separates pages, since margins of neighbouring frames do not collapse.
+      this.Margin = new Thickness(10.0, 10.0, 10.0, 0.0);
+      this.Padding = new Thickness(4.0);
+
+      this.caption = new TextBlock();
+      this.caption.Foreground = (Brush)new SolidColorBrush(Color.FromRgb(144, 144, 144));
+      this.caption.HorizontalAlignment = HorizontalAlignment.Center;
+      this.caption.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
+      this.caption.Text = pageNumber.ToString();
+      this.caption.Visibility = Visibility.Collapsed;
+      DockPanel.SetDock((UIElement)this.caption, Dock.Bottom);
+
+      Image image = new Image();
+      image.Source = page;
+
+      // The caption is added first so that, docked to the bottom, it keeps its height and the
+      // image fills the rest of the frame.
+      DockPanel content = new DockPanel();
+      int captionIndex = content.Children.Add((UIElement)this.caption);
+      int imageIndex = content.Children.Add((UIElement)image);
+      this.Child = (UIElement)content;
+    }
+
+    internal int PageNumber { get; private set; }
+
+    internal void ShowPageNumber()
+    {
+      this.caption.Visibility = Visibility.Visible;
+    }
+
+    private readonly TextBlock caption;
   }
 
   /// <summary>
@@ -396,8 +450,9 @@
   }
 
   /// <summary>
-  /// Builds the async for the preview header: when the list holds more than one bitmap it adds a
-  /// gray note first, then it scrolls to the top.
+  /// Builds the async for the preview header: when the list holds more than one bitmap it shows the
+  /// number under each page frame and puts a gray note above the first frame, then it scrolls to
+  /// the top.
   /// </summary>
   [Serializable]
   internal sealed class PopulatePreview : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -415,10 +470,16 @@
       
       TextBlock textBlock;
       Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1;
-      // Count walks the F# list through IEnumerable. With 3 pages the note is added; with 1 or 0
-      // pages it is not.
+      // Count walks the F# list through IEnumerable. With 3 pages the numbers and the note are
+      // added; with 1 or 0 pages neither is.
       if (this.bs.Count<BitmapSource>() > 1)
       {
+        // A lone page gets no number, so the numbers are revealed only here.
+        foreach (comments.PreviewPageFrame frame in this.dp.Children.OfType<comments.PreviewPageFrame>())
+        {
+          frame.ShowPageNumber();
+        }
+
         textBlock = new TextBlock();
         // RGB 144, 144, 144 is a mid gray.
         textBlock.Foreground = (Brush)new SolidColorBrush(Color.FromRgb(144, 144, 144));
@@ -428,8 +489,27 @@
         textBlock.Text = Tabbles_decl.sd(Resource1.thisIsAPreviewOfTheFirstNPages);
         DockPanel.SetDock((UIElement)textBlock, (Dock.Top));
         // The TextBlock is added while Invoke runs, not when the returned async runs, so both
-        // branches leave only an empty async as the first part.
-        int num = this.dp.Children.Add((UIElement)textBlock);
+        // branches leave only an empty async as the first part. It goes in front of the first page
+        // frame so that, docked to the top like the pages, it sits above them; with no frame in
+        // the panel it is appended.
+        int firstFrame = -1;
+        for (int i = 0; i < this.dp.Children.Count; i++)
+        {
+          if (this.dp.Children[i] is comments.PreviewPageFrame)
+          {
+            firstFrame = i;
+            break;
+          }
+        }
+
+        if (firstFrame >= 0)
+        {
+          this.dp.Children.Insert(firstFrame, (UIElement)textBlock);
+        }
+        else
+        {
+          int num = this.dp.Children.Add((UIElement)textBlock);
+        }
         computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
       else
